Calling a player about playing time or role without giving a value still records 255, the "nothing given" marker, on the contract as though it were a real promise or status. Such a call should leave contracts untouched: none updated, none created. Effect and reply stay as they are.

The playing-time and role handlers both write the offered value into the pending contract between player and club, or persist a new ContratJoueurEspoir when there is none. Neither asks whether a value was offered at all. The marker for an omitted detail is 255, and it travels in _informationsComplementaires exactly like a real offer, so it ends up saved as a Promesse or a Statut that nobody proposed.

The test belongs inside these two handlers, because only they know that the extra detail means something to the contract. Refusing 255 when the call is built would be wrong, since the other topics have no need of a detail. Replacing 255 with 0 or some other value would also be wrong: 0 can be a genuine offer, and the contract would still claim something the club never said. In the playing-time handler I can return before the switch, because 255 is in none of its cases and leaves _effet and _reponseDuJoueur untouched anyway. In the role handler the return has to come after the switch, so that the effect and the reply are set first.

Take a playing-time call with 255 and a pending contract: today its Promesse becomes 255 and the contract is saved, whereas afterwards the contract keeps the promise it had. A role call with 255 and no pending contract creates a ContratJoueurEspoir with 255 as its status today, and afterwards creates nothing. A role value of 1 or a playing-time value of 0 passes the new check and is recorded as before.

A caller can notice that no prospect contract appears after a call without a value. Interets_Equipes_SVC builds AppelJoueur objects in two spots, and I still have to check whether it relies on such a contract existing afterwards; probably it does not. Tests should pin down both topics with 255, each with and without a pending contract, and also a playing-time call with 0, which must still reach the contract. The file's opening comment needs to state the exception too.

@@ -6,7 +6,7 @@
  * the stored ids, then sets _effet and _reponseDuJoueur. It picks the reply by appending the
  * player's sex string to a resource key. The playing-time and role handlers also write the offered
  * value into the pending contract between player and club, or persist a new ContratJoueurEspoir
- * when none is found.
+ * when none is found. A call made without that value (255) leaves the contracts alone.
  */
 using System;
 using System.Data;
@@ -287,6 +287,13 @@
                 Joueur leJoueur = Joueurs_SVC.RechercherJoueurParId(_idJoueur);
                 String sexe = Design.Design_SVC.RechercherStringSexe(leJoueur.EtatCivil.Sexe);
 
+                // 255 means the call carries no playing-time value. It matches no case of the
+                // switch and is not a promise, so no contract is updated or created for it.
+                if (_informationsComplementaires == 255)
+                {
+                    return;
+                }
+
                 // 5 to 7 gives 15, 3 or 4 gives 10, and 1 or 2 gives 5, the last two sharing the
                 // NOTE reply. 0 and any other value leave _effet and _reponseDuJoueur untouched,
                 // though the contract step below still runs.
@@ -361,6 +368,14 @@
                         break;
                 }
 
+                // 255 means the call carries no role. The effect and the reply are already set by
+                // the switch, but there is no status to record, so no contract is updated or
+                // created.
+                if (_informationsComplementaires == 255)
+                {
+                    return;
+                }
+
                 // Mirrors the playing-time handler but writes the value into Statut. A new
                 // contract gets it in the argument where that handler passes 7, with 0 where that
                 // handler puts its promise.
